Workflow conditions on a work order can only test a text-box user attribute by its text. A rule author cannot ask which text attributes are filled in, or which hold something usable as a number or a date, so a rule such as "any of these fields is filled" or "this field is not a number" is awkward to build. Please offer three more condition options: filled text attributes, those holding a number (optional sign, decimal comma or point, no digit grouping) and those holding a full date (5.3.2024, 5. 3. 2024 or 2024-03-05). The server culture must not matter, and existing conditions must keep working.

The model gives a rule two views of user attributes on a work order. One is the list of selected value ids, and its own doc comment warns that it does not apply to attributes of the textbox kind. The other is UserAttributesTextBox, a dictionary of int to string read through GetParametryHodnotyDictionary with the UkonId of the entity. Everything a rule can learn about typed text goes through that second member.

Its operator list is LessThan, LessThanEqual, GreaterThan, GreaterThanEqual, WildCard, Regex and IsEmpty. All of those judge the text itself. There is no Any, In or NotIn, so nothing lets a rule start from a set of attributes and ask about their state. The condition option also carries a second picker for "ParametryPolozky", which probably means that the author picks one attribute and then compares its text. A question over five attributes then needs five conditions.

The kind of content is just as awkward. Whether a typed value is a number can be approximated with Regex, but each author has to write the pattern again and remember that people type both 12,5 and 12.5. A date is worse, because a pattern of digits and dots happily accepts 31.2.2024. That knowledge belongs in the model, once, rather than in every stored rule.

I want three id lists beside the dictionary: FilledTextAttributeIds, NumericTextAttributeIds and DateTextAttributeIds. Each holds the keys of the entries that pass a test, and each offers IsEmpty, Any, In and NotIn. The doc comment already explains In as set to any of the values and NotIn as set to none of them, and the same reading works when the ids are attributes. "Filled but not a number" then becomes the attribute In the filled list and NotIn the numeric one.

The obvious alternative is a second dictionary with parsed decimals, so that LessThan compares numbers. I stay away from it, because I would have to assume that the condition evaluator copes with a dictionary of another value type, and that needs work outside this class. Changing how UserAttributesTextBox compares is also out, since saved rules probably depend on it. A list of ints is a shape the model already exposes as a condition, as AttributeValues shows, so it is the smaller step.

Take a work order whose dictionary holds 7 with "12,5", 9 with two spaces, 12 with "5.3.2024" and 15 with "dle dohody". Today a rule gets exactly those four strings and no list of ids at all. With the new members the filled list is 7, 12, 15, the numeric list is 7 and the date list is 12. Entry 9 is in none of them, because text made only of white space counts as not filled.

For numbers I replace the comma with a point and parse with the invariant culture, allowing only a leading sign and a decimal point. That way "12,5", "12.5" and "-3" pass whatever culture the server thread runs under. Parsing with the current culture would make the same rule answer differently on two machines, which is the last thing a workflow should do.

I leave digit grouping out on purpose. The framework does not check where group separators stand, so allowing them would let "1,2,3" through as a number under the invariant culture. The cost is that "12 500" is treated as plain text, and the comment on the numeric option says so. "1,234.5" fails as well, because after the replacement it has two decimal points. A value too large for decimal is also not a number here, which I accept.

Dates go through TryParseExact with three forms: d.M.yyyy, d. M. yyyy and yyyy-MM-dd. Single d and M also take two digits, so "05.03.2024" passes. The parser checks the calendar, so "31.2.2024" is refused. A shortened "1.2." is refused too, since a date without a year says little in a rule. The two kinds do not overlap: "2024" is a number and not a date, while "5.3.2024" is a date and not a number.

All three lists share one helper that skips blank values, trims the rest and applies the test, so "filled" means the same thing in each of them. It reads through UserAttributesTextBox and therefore reuses the dictionary that property already keeps. If the dictionary comes back null, perhaps when no entity is found, the helper returns an empty list and IsEmpty has something sensible to look at. I sort the ids so that the result does not depend on dictionary order.

The new options need the same picker as the existing one: the object "ParametryPolozky" with the filter "Active And WorkOrder And TextBox". Four copies of those strings would drift apart sooner or later, so they become private constants, and the existing option uses them with the same values. Its label, operators and other arguments stay as they are. I do not give the new options a PropertyMeaningType, because UserAttributeValueIds is about selected values and these are ids of attributes. The warning about textbox attributes should also point the reader to where such attributes can be asked about.

GlobalMetadataModel builds this class with a RecId and hands it out as WorkOrder. The constructors and every existing member keep their signatures, so that path is unaffected, and the additions probably surface under the same node in the condition editor. Two things still have to be checked there: that the editor accepts an object picker on a list property, and that the dictionary keys are indeed the ids that picker returns.

A test should pin the four-entry example for all three lists, then the borders: "12,5", "12.5" and "-3" as numbers, "12 500" and "1,234.5" as neither number nor date, and "31.2.2024" as filled but not a date. The number cases deserve a run under both a Czech and an English thread culture with equal results. One more case should cover a null or empty dictionary giving three empty lists, and another that UserAttributesTextBox still returns the raw text, including untrimmed spaces.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.Common;
+    using System.Globalization;
     using System.Linq;
     using Lanlero.Entities;
 
@@ -13,6 +14,13 @@
     /// </summary>
     public class WorkOrderMetadataModel : BaseMetadataModel<ProvUkon>
     {
+        // Every condition over text attributes picks them from the same object with the same filter.
+        private const string TextAttributeObject = "ParametryPolozky";
+        private const string TextAttributeFilter = "Active And WorkOrder And TextBox";
+
+        // Only a full day, month and year is a date; a shorter form such as "1.2." stays plain text.
+        private static readonly string[] _textDateFormats = { "d.M.yyyy", "d. M. yyyy", "yyyy-MM-dd" };
+
         private ProjectMetadataModel _project;
         private CenterMetadataModel _center;
 
@@ -71,6 +79,7 @@
 		/// Pro věci, u kterých to dává v konkrétním případě smysl, lze používat i operátory pro práci s hodnotami User Attributes:
 		///		•		In - nastaveno na libovolnou z hodnot
 		///		•		NotIn - není nastaveno na žádnou z hodnot
+		///	Stejný význam mají tyto operátory i u seznamů textových atributů níže, jen se místo hodnot porovnávají Id atributů.
 		///	
 		///	Jestliže pro nějakou entitu není nastava žádná hodnota user attributes, pak se vrátí prázdný string ""
 		///	
@@ -84,6 +93,8 @@
 		/// pak to takhle nevyřeším!!!!
 		/// 
 		/// !!!!! Pozor tohle se nevztahuje pro atributu typu textbox!!!!
+		/// Pro ně slouží UserAttributesTextBox (samotný text) a dále FilledTextAttributeIds, NumericTextAttributeIds
+		/// a DateTextAttributeIds (které atributy jsou vyplněné, obsahují číslo nebo datum).
 		/// </summary>
 		[
 				ConditionOption("Hodnoty uživatelských atributů", true, UIControlEnum.NotSet, null, null, true), PropertyMeaningType(PropertyMeaningTypeEnum.UserAttributeValueIds),
@@ -99,8 +110,12 @@
         }
         public IEnumerable<int> _attributeValues;
 
+        /// <summary>
+        /// Raw texts of the text attributes, exactly as they were typed. To ask which attributes are
+        /// filled in, or what kind of content they hold, use the id lists below.
+        /// </summary>
         [
-            ConditionOption("Uživatelský atribut typu 'TextBox'", true, UIControlEnum.MyTextBox, null, null, false, 0, true, UIControlEnum.MyObject, "ParametryPolozky", "Active And WorkOrder And TextBox"), Operators(true, Operator.LessThan, Operator.LessThanEqual, Operator.GreaterThan, Operator.GreaterThanEqual, Operator.WildCard, Operator.Regex, Operator.IsEmpty)
+            ConditionOption("Uživatelský atribut typu 'TextBox'", true, UIControlEnum.MyTextBox, null, null, false, 0, true, UIControlEnum.MyObject, TextAttributeObject, TextAttributeFilter), Operators(true, Operator.LessThan, Operator.LessThanEqual, Operator.GreaterThan, Operator.GreaterThanEqual, Operator.WildCard, Operator.Regex, Operator.IsEmpty)
         ]
         public Dictionary<int, string> UserAttributesTextBox
         {
@@ -113,6 +128,31 @@
         }
         private Dictionary<int, string> _UserAttributesTextBox { get; set; }
 
+        /// <summary>
+        /// Ids of the text attributes that are filled in; white space alone does not count.
+        /// </summary>
+        [
+            ConditionOption("Vyplněné uživatelské atributy typu 'TextBox'", true, UIControlEnum.MyObject, TextAttributeObject, TextAttributeFilter), Operators(true, Operator.IsEmpty, Operator.Any, Operator.In, Operator.NotIn)
+        ]
+        public IEnumerable<int> FilledTextAttributeIds => GetTextAttributeIds(text => true);
+
+        /// <summary>
+        /// Ids of the text attributes whose whole text is a number, with a decimal comma or point.
+        /// Digit grouping is not accepted, so "12 500" is not a number here.
+        /// </summary>
+        [
+            ConditionOption("Uživatelské atributy typu 'TextBox' obsahující číslo", true, UIControlEnum.MyObject, TextAttributeObject, TextAttributeFilter), Operators(true, Operator.IsEmpty, Operator.Any, Operator.In, Operator.NotIn)
+        ]
+        public IEnumerable<int> NumericTextAttributeIds => GetTextAttributeIds(IsNumber);
+
+        /// <summary>
+        /// Ids of the text attributes whose whole text is an existing calendar date.
+        /// </summary>
+        [
+            ConditionOption("Uživatelské atributy typu 'TextBox' obsahující datum", true, UIControlEnum.MyObject, TextAttributeObject, TextAttributeFilter), Operators(true, Operator.IsEmpty, Operator.Any, Operator.In, Operator.NotIn)
+        ]
+        public IEnumerable<int> DateTextAttributeIds => GetTextAttributeIds(IsDate);
+
         #region ModuleId
         public WorkOrderMetadataModel() : base(AppModuleId.WorkOrder)
         {
@@ -122,5 +162,37 @@
         }
         #endregion
 
+        #region Text attributes
+        // Blank texts never match; the others are trimmed before they are tested.
+        private List<int> GetTextAttributeIds(Func<string, bool> matches)
+        {
+            var texts = UserAttributesTextBox;
+            if (texts == null)
+            {
+                return new List<int>();
+            }
+
+            return texts
+                .Where(item => !string.IsNullOrWhiteSpace(item.Value) && matches(item.Value.Trim()))
+                .Select(item => item.Key)
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        // The result must not depend on the culture of the server, so the comma is unified first.
+        private static bool IsNumber(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool IsDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(text, _textDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+        #endregion
+
     }
 }
